Every successful schedule or available-EPG response looks up the same shared XML document converter and casts it again before parsing starts. This runs on every call, so that fixed overhead should be paid only once, with results for callers unchanged.

Both Convert implementations do the same thing in their else branch: they read HttpResponseToXDocumentConverter.Instance, cast it to IConverter<HttpResponse, XDocument>, and call Convert on the result. The cast is there to select the XDocument conversion, and its outcome depends on neither the response nor the instance's _ExposeOriginatingHttpResponse flag. It is still worked out again for every response that reaches the branch.

I resolve it once, into a private static readonly field typed as the interface, and have both methods call through that. Static suits this better than a field set in the constructor, because nothing about the converter varies with exposeOriginatingHttpResponse, and separate instances would only repeat the work. The explicit cast stays in the initialiser, since the singleton probably implements its conversion explicitly or more than one of them. The gain is modest: parsing the XML surely costs far more than a cast. But this is pure overhead on a path every good response takes, and removing it also leaves the choice of converter in one place. Making the parse itself cheaper would mean changing the document converter or the response models, which is a separate job.

Take two schedule responses that both reach the else branch. Today they cause two reads of Instance and two interface casts, then two parses. With the field they cause two parses and no cast per call. An available-EPG response after them uses the same field. In each case the document is still parsed before the new model is created and filled, so a body that fails to parse still throws at the same point.

One thing does move: Instance is now read when the type initialises. If that read ever failed, the error would arrive wrapped in a TypeInitializationException. It also assumes Instance always hands back the same reusable object, which its name suggests but which I still have to check. A test should convert two different bodies in succession through each interface and confirm that each model reflects its own body.

@@ -19,6 +19,12 @@
 		IConverter<HttpResponse, IResult<ResponseGetSchedule_v42>>,
 		IConverter<HttpResponse, IResult<ResponseGetAvailableEPG_v42>>
 	{
+		// Both conversions parse every successful body through this one converter. It depends on
+		// neither the response nor the constructor flag, so it is looked up and cast only once
+		// instead of on each call.
+		private static readonly IConverter<HttpResponse, XDocument> _ResponseDocumentConverter =
+			(IConverter<HttpResponse, XDocument>)HttpResponseToXDocumentConverter.Instance;
+
 		private bool _ExposeOriginatingHttpResponse;
 		
 		public HttpResponseToEPGResultConverter(bool exposeOriginatingHttpResponse = false)
@@ -39,7 +45,7 @@
 			}
 			else
 			{
-				var responseDocument = ((IConverter<HttpResponse, XDocument>)HttpResponseToXDocumentConverter.Instance).Convert(source);
+				var responseDocument = _ResponseDocumentConverter.Convert(source);
 				serviceResponseBodyResponseObject = new ResponseGetSchedule_v42();
 				serviceResponseBodyResponseObject.Convert(responseDocument);
 			}
@@ -61,7 +67,7 @@
 			}
 			else
 			{
-				var responseDocument = ((IConverter<HttpResponse, XDocument>)HttpResponseToXDocumentConverter.Instance).Convert(source);
+				var responseDocument = _ResponseDocumentConverter.Convert(source);
 				serviceResponseBodyResponseObject = new ResponseGetAvailableEPG_v42();
 				serviceResponseBodyResponseObject.Convert(responseDocument);
 			}
